The attack of 支应僧 goes wrong when the chase target gives no usable direction. If the monk stands exactly on the target, the aim comes out as zero, so the lunges do not move him and he turns left whichever way he was facing. A hair's breadth away, the aim flips on a tiny offset, which hurts most between the two lunges of 二连. A target straight above or below also forces him to face left. Every lunge should travel in a sensible direction, and he should turn only when the target is clearly to one side. Aiming at ordinary range must stay as it is.

The weak point is F_更新攻击方向. It takes the chase target's position, subtracts the monk's own position and stores the normalized result in _攻击方向. Every lunge then multiplies that vector by a speed. Nothing checks whether the offset is long enough to mean anything, and the facing is derived from the same vector with a plain `_攻击方向.x > 0`, so every x that is not positive, zero included, counts as left.

Take the opening aim with the monk at (3, 2), localScale.x at 1 and the target also at (3, 2). The offset is (0, 0), and Unity's normalized returns a zero vector for that. The facing test fails, so the scale becomes -1 and he turns his back to where he was looking. In 跳劈 the direction is fixed at the start, so both lunges at speed 20 come out as zero velocity and he plays the whole clip, about 1.15 s by the comment there, without travelling. What I want from the same input is a direction of (1, 0), a lunge velocity of (20, 0) and a scale that stays at 1.

The second case is more likely in play, because 二连 re-aims after its first lunge, and that lunge is meant to bring him to the target. Suppose he flew along (1, 0) and now stands at (5, 1) with the target at (4.98, 1). The offset is only 0.02 to the left, yet it normalizes to (-1, 0), so he snaps round and the fast burst leaves at (-30, 0). Had he stopped 0.02 short, it would be (30, 0). A difference that small should not decide the move. With a minimum aiming distance of 0.1, the direction he already holds stays, so the burst leaves at (30, 0) and he does not turn.

So the rule I settle on is that F_更新攻击方向 replaces _攻击方向 only when the offset is at least that long, and otherwise leaves it alone. For a re-aim inside a combo this is the natural fallback, since the last direction is the one he has already aimed along in that combo. I compare the magnitude before normalizing, because afterwards every usable offset has length one and the information about distance is gone.

The opening aim needs something different. _攻击方向 is a field, and EnemyAI_支应僧 registers one instance of this state with the state machine, so the field probably still holds whatever the previous attack left in it. Keeping that would send him off along a direction from an earlier fight, and on the very first attack it would be zero again. The opening aim therefore first sets the direction from the current facing and then aims normally. At ordinary range the second step overwrites the first, so the result there is the same as today.

I put that in a small separate method, F_初次瞄准, which both combos call before playing their clip, while the two later aims in 二连 keep calling F_更新攻击方向. I considered adding a parameter to the existing method, but it is protected and takes no arguments, and a subclass may call it; leaving its signature alone is the safer choice. Seeding the direction in OnEnter would also work, but then the combos would rely on a value set elsewhere, and the difference between a first aim and a re-aim would be hidden from whoever writes the next combo.

Reading the facing from localScale.x is sound, because the existing assignment already defines the convention: positive scale for a target to the right, negative for one to the left. The helper returns Vector2.left for a negative scale and Vector2.right otherwise, so the seeded direction is never zero. It follows that after an opening aim _攻击方向 always has length one, and a re-aim can only keep it or replace it with another unit vector.

Facing has its own edge. With the monk at (3, 2) and the target at (3, 5), the offset is a healthy (0, 3) and the direction (0, 1) is right, yet the present test turns him left because x is not positive. I treat a horizontal part smaller than 0.05 as straight up or down, roughly three degrees off vertical, and keep the facing he has. The velocity of a lunge made with that direction is still (0, 20), so only the needless turn goes away. This is a visible change for slightly off-vertical targets too, which no longer flip him from one side to the other.

The scale assignment also writes y and z from the absolute x scale. Skipping it when he does not turn would be shorter, but it would quietly stop that normalization in the vertical case. I therefore always write the scale and only pick which horizontal sign feeds it.

Both thresholds are judgement values. At speed 20 a distance of 0.1 is covered in 5 ms, so an offset below it cannot matter for aiming, and I do not expect it to swallow a real one. If the sprites use an unusual world scale, the number may need tuning, which is one reason to keep both as named constants at the top of the class.

A test should pin down the four situations: target on the same point with the monk facing each way, where the lunge follows the facing; a re-aim at 0.02 distance, where the direction and scale are unchanged; a target straight above with each facing, where the velocity is vertical and the scale keeps its sign; and a target several units to either side, where direction and facing match what they are now. It is also worth running one attack to the left, turning the monk right, and starting a second one on top of the target, to prove that the old direction does not leak in.

@@ -1,7 +1,8 @@
 /*
  * Attack state choosing between two coroutine combos on entry; each aims at the chase target,
  * plays a clip, pushes _Rb2D with timed velocity bursts and returns to 站立, while OnExit stops the
- * running combo and restores drag and layer collision.
+ * running combo and restores drag and layer collision. When the target is too close to give a
+ * direction, a combo keeps the direction it already has, starting from the current facing.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,11 @@
 {
     Vector2 _目标位置;
     Vector2 _攻击方向;
+
+    //与目标的距离小于该值时, 不重新计算攻击方向
+    const float _最小瞄准距离 = 0.1f;
+    //攻击方向的水平分量小于该值时, 视为正上方或正下方, 不转身
+    const float _最小转身分量 = 0.05f;
 
     Coroutine _Cor_攻击;
 
@@ -57,11 +63,46 @@
     {
         _目标位置 = _Data._Pos_追击目标位置;
         Vector2 自己位置 = _Mono.transform.position;
-        _攻击方向 = (_目标位置 - 自己位置).normalized;
+        Vector2 偏移 = _目标位置 - 自己位置;
 
-        //更改朝向
+        // This close to the target the offset is zero or flips on a tiny difference, so the
+        // direction already held stays in force and the next lunge still moves.
+        if (偏移.magnitude >= _最小瞄准距离)
+        {
+            _攻击方向 = 偏移.normalized;
+        }
+
+        F_更新朝向();
+    }
+
+    //连招开始时的第一次瞄准
+    void F_初次瞄准()
+    {
+        // _攻击方向 may still hold the direction of the previous attack, so the fallback for the
+        // first aim is the current facing.
+        _攻击方向 = F_取当前朝向();
+        F_更新攻击方向();
+    }
+
+    //当前朝向对应的水平方向
+    Vector2 F_取当前朝向()
+    {
+        return _Mono.transform.localScale.x < 0 ? Vector2.left : Vector2.right;
+    }
+
+    //更改朝向
+    void F_更新朝向()
+    {
+        float 水平方向 = _攻击方向.x;
+
+        // A target straight above or below is on neither side, so the facing is kept.
+        if (Mathf.Abs(水平方向) < _最小转身分量)
+        {
+            水平方向 = F_取当前朝向().x;
+        }
+
         float _缩放的大小 = Mathf.Abs(_Mono.transform.localScale.x);
-        _Mono.transform.localScale = new Vector3(_攻击方向.x > 0 ? 1 * _缩放的大小 : -1 * _缩放的大小, 1 * _缩放的大小, 1 * _缩放的大小);
+        _Mono.transform.localScale = new Vector3(水平方向 > 0 ? 1 * _缩放的大小 : -1 * _缩放的大小, 1 * _缩放的大小, 1 * _缩放的大小);
     }
 
     public override void OnUpdate()
@@ -71,7 +112,7 @@
     #region 攻击状态方法
     IEnumerator Cor_跳劈()
     {
-        F_更新攻击方向();
+        F_初次瞄准();
 
         _Ani.Play("攻击_1");
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.3f));
@@ -87,16 +128,17 @@
 
     IEnumerator Cor_二连()
     {
-        F_更新攻击方向();
+        F_初次瞄准();
 
         _Ani.Play("攻击_2");
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.25f));
-        // 二连 re-aims before each lunge, so the faster burst at 30 follows a moving target; total
-        // about 1.35 s.
+        // 二连 re-aims before each lunge, so the faster burst at 30 follows a moving target unless
+        // that target is too close to aim at; total about 1.35 s.
         F_更新攻击方向();
 
         _Rb2D.velocity = _攻击方向 * 20;
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.65f));
+        // The first lunge can end right on the target; the second then carries on the same way.
         F_更新攻击方向();
 
         _Rb2D.velocity = _攻击方向 * 30;
